The "is null or empty" assertion handles blank field paths inconsistently. A target path of only spaces counts as a real field when the assertion becomes an expression, and an expression whose field argument is blank is accepted, wiping the target path. Blank paths should count as no field in both directions, with a clear rule error on reading, and spaces around a valid path should not reach the expression.

ToExpression decides whether there is a field to check with string.IsNullOrEmpty, so only null and "" count as missing. Anything else goes untouched into new FieldNode(sourceDef.TargetElementPath). A path of three spaces therefore produces a function node whose name argument is a field node built from blanks, which refers to nothing. FromExpression has the matching gap: once the argument name equals _args[0], it assigns nameNode.ToTrimmedString() to targetDef.TargetElementPath without looking at the result. If that text is empty, the previous path is overwritten with "" and no error is raised.

The two gaps feed each other. An assertion read from an expression with a blank argument ends up with an empty path, and the next ToExpression call returns null for it, so the check disappears without anyone being told. A regression assertion that quietly stops asserting is worse than one that fails to load, which is why I want the reading side to refuse the input and not merely tolerate it.

On the writing side I keep the existing convention of returning null when there is no field, and widen the condition to string.IsNullOrWhiteSpace. Throwing there would be a new outcome for definitions that are simply unfinished, and null already means exactly that. On the reading side RuleException is the natural answer, since an unexpected argument name already raises it a few lines further on. I considered insisting that the argument be a FieldNode, but other node types may well stand for valid paths, for instance into collections, and that would have to be checked first. Testing the resulting text is narrower and rejects only what can never name a field.

Some values make the difference concrete. With TargetElementPath set to "   ", the present code builds a node around the three spaces; the new code returns null. With " Order.Notes ", the field node today receives the spaces too, whereas it will receive "Order.Notes". A plain "Order.Notes" gives the same node argument as before. Going the other way, an argument whose trimmed text is "" currently sets the path to ""; it will now raise a RuleException saying that the argument named 'name' does not specify a field. Because the text is examined before the assignment, the target definition keeps whatever path it held.

Trim only touches the ends, so blanks inside a path survive, and it runs after the blank test, so a null path never reaches it. A single instance of this class is registered for the assertion type, so I keep the trimmed path in a local and add no state. Tests should pin down null, "" and "   " all giving null from ToExpression, the padded path arriving trimmed, a normal path surviving the round trip, and a blank argument throwing while the old TargetElementPath stays in place. It still has to be checked that no editor relies on reading back an argument that is not filled in yet.

@@ -57,13 +57,17 @@
         }
 
         internal override FunctionNode ToExpression(AssertionDef sourceDef) {
-            // A null or empty target path yields null, as there is no field to check.
-            if (string.IsNullOrEmpty(sourceDef.TargetElementPath))
+            // A null, empty or blank target path yields null, as there is no field to check.
+            if (string.IsNullOrWhiteSpace(sourceDef.TargetElementPath))
                 return null;
+
+            // Spaces around the path are not part of the field's name, so " Order.Notes " is
+            // written as "Order.Notes".
+            var targetPath = sourceDef.TargetElementPath.Trim();
 
             var assertionValue = new FunctionNode(this.CustomFunctionName);
 
-            var nameNode = new FieldNode(sourceDef.TargetElementPath);
+            var nameNode = new FieldNode(targetPath);
             // The field node goes under "name", matching the key FromExpression accepts.
             assertionValue.Arguments.Add(_args[0], nameNode);
 
@@ -81,11 +85,18 @@
 
             for (int i = 0; i < sourceExpression.Arguments.Count; ++i) {
                 string argName = sourceExpression.Arguments.MemberNames[i];
-                // An unexpected argument name throws; FieldIsNullOrEmpty(name: Order.Notes) sets
-                // TargetElementPath to "Order.Notes".
+                // An unexpected argument name or a blank argument throws;
+                // FieldIsNullOrEmpty(name: Order.Notes) sets TargetElementPath to "Order.Notes".
                 if (argName == _args[0]) {
                     var nameNode = sourceExpression.Arguments[i];
-                    targetDef.TargetElementPath = nameNode.ToTrimmedString();
+                    var targetPath = nameNode.ToTrimmedString();
+
+                    // Without a field, ToExpression would later return null and the assertion would
+                    // be lost. Checked before the assignment so that targetDef keeps its old path.
+                    if (string.IsNullOrWhiteSpace(targetPath))
+                        throw new RuleException("Argument named '" + argName + "' does not specify a field");
+
+                    targetDef.TargetElementPath = targetPath;
                 }
                 else
                     throw new RuleException("Unexpected argument named '" + argName + "'");
